When the running designer is busy opening one file, files from later launches do not get through. A launch made while the earlier file is still being handled, for example behind a prompt, finds nobody to take its path and gives up after the connect timeout. If handling one file fails with an unexpected error, the designer also stops accepting files until it is restarted. Every path sent while the designer runs should be taken promptly and handled one at a time in the order received, and one failing file should not affect the others. Existing calls must keep working.

The listening loop does two jobs in one pass. It receives a path over the pipe, and then it calls `onFile` with that path inside the same `try` block. The server stream and the reader are both `using` locals of that block, so they stay open until `onFile` returns. As `maxNumberOfServerInstances` is 1, no second server can exist in the meantime, and the loop would not create one anyway before the callback is done.

So the time a later launch waits depends on what the callback does. Reading a short path takes next to nothing, but opening a document can take long, and if the callback marshals to the window and a prompt appears there, it lasts until the user answers. Callbacks of that kind are probably the normal case in a desktop designer, though how the application implements `onFile` still has to be checked.

The sending side is limited by `ConnectTimeoutMs`, which is 3000. Its comment says it covers the wait for a pipe server and the short gap between two server instances. That is a sound budget for a gap between instances, but not for an arbitrary callback. Raising the number would only move the limit and make a launch with no listener hang longer, so I leave the value alone.

Take a concrete case. One launch sends `a.lbl`, and the callback spends ten seconds on it. One second in, another launch sends `b.lbl`. Today the only server instance is still attached to the first exchange, so the second launch waits its 3000 milliseconds and fails while the callback has about six seconds left, and `b.lbl` never arrives. With receiving separated from handling, the pipe is closed as soon as `a.lbl` has been read, a new server comes up at once, and `b.lbl` is read and waits in line. When the callback finishes with `a.lbl`, it is called with `b.lbl`.

The second weakness is in the same place. The loop handles `OperationCanceledException` by leaving and `IOException` by carrying on, and nothing else. If `onFile` throws an `InvalidOperationException` for `a.lbl`, it escapes the loop, and because the task from `Task.Run` is discarded, nobody notices. From then on there is no server, and `b.lbl` has nowhere to go. A cancellation exception thrown by the callback also ends the loop, even though nobody has asked the listener to stop.

I want one loop that only receives and another that only delivers, with a queue between them. `ListenAsync` keeps its loop and its two handlers, but takes a `ChannelWriter<string>` instead of the callback. `ReceiveAsync` does a single exchange and returns the trimmed path; because it is a method of its own, its `using` locals are disposed on return, before the path is queued. `DeliverAsync` takes paths from the queue and calls `onFile`.

The obvious alternative is to start each callback on its own task from the listening loop. That frees the pipe too, but then two callbacks can run at once and later files can overtake earlier ones. Today callbacks are strictly sequential, and an application may rely on that without saying so. Allowing more server instances is no real help either: it lets more launches connect, but each would still be tied to a running callback. A queue with a single consumer keeps the sequential guarantee and releases the pipe.

`System.Threading.Channels` suits this because the reader can wait asynchronously under the same cancellation token and holds no thread while idle. I make the channel unbounded. A bounded one would have to block or discard when full, and blocking would bring back the wait I am removing. The entries are short strings produced by program launches, so growth is not a practical concern. There is exactly one writing loop and one reading loop, so the single-reader and single-writer options are accurate.

In the delivery loop I catch every exception from `onFile` and move on to the next path. A broad catch needs a reason, and here it is that this loop is the only consumer: if it died, the receiving loop would go on accepting paths that nobody ever handles, which is worse than today. The exception is silent, but it is silent now as well, since it ends up in a discarded task. An application that wants to show the error to the user has to do so in its own callback, and the comment on `StartListening` should state that a failure affects one file only.

The call that waits on the queue sits in a separate `try` from the callback. That way a cancellation from the queue means the instance is being disposed and ends the loop, while a cancellation exception raised inside `onFile` counts as a failure of that one file. With a single `try` around both, the two would be confused just as they are today.

Disposal needs thought, because now there can be accepted paths that have not been handled. `Dispose` cancels the token, both loops check it, and paths still in line are dropped. I do not wait for the delivery loop there: `Dispose` is probably called on the window's thread, and a callback that is waiting for that same thread would deadlock. A callback already in progress therefore runs on by itself, which is also the case today, as nothing in `Dispose` waits for it.

This gives the result of `Send` a slightly different weight, which a caller may notice. Success already meant only that the path had been sent, since the callback runs after the message has been read. But a launch that would have timed out behind a busy callback now succeeds, and its file may be opened much later, or not at all if the designer closes first. I state this in the comment on `Send`. Whether the launching code does anything on failure that it should now do differently still has to be checked, but for a designer that stays open the new answer is the right one.

Other things hold. The message is still UTF-8 text, one path per connection, ended by the client closing its side, so the pipe traffic does not change. The path is still trimmed, and an empty message still reaches the callback as an empty string, because I filter nothing before queuing. The callback still runs on a thread-pool thread. The signature of `StartListening` stays as it is, so existing calls compile and behave the same when files arrive one by one. Launches that arrive together still queue for the single server slot, but each waits only for the short reads ahead of it.

Tests should pin down the separation with a callback that blocks on an event. While it holds the first path, two further sends must both return true, and once the event is set the callback must have seen all three paths in sending order with no two calls overlapping. A second test should throw `InvalidOperationException` for the first path and expect the second to arrive, and the same with `OperationCanceledException`. A third should dispose the instance while the callback is blocked and one path is waiting, then release it and check that the waiting path is never delivered and that `Dispose` returned without waiting for the callback.

@@ -2,13 +2,15 @@
  * Keeps one designer process per logon session and hands file paths from later launches to it.
  * Every launch calls TryBecomeFirst. The owner of the named mutex calls StartListening, and a
  * launch that is not the owner calls Send with its path. The listener creates a one-slot pipe
- * server in a loop and passes each received UTF-8 string to the callback. Dispose stops that loop
- * and releases the mutex.
+ * server in a loop and puts each received UTF-8 string in a queue. A second loop takes the strings
+ * from the queue and passes them to the callback one at a time, so a slow callback does not keep
+ * later launches waiting. Dispose stops both loops and releases the mutex.
  */
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace ZaltaNor.Designer.Services;
@@ -26,7 +28,8 @@
     private const string PipeName = "ZaltaNor.Designer.Files";
     /// <summary>
     /// This is how long Send waits for a pipe server. It also covers the short gap while the
-    /// listener replaces a finished server instance with a new one.
+    /// listener replaces a finished server instance with a new one, and the wait behind other
+    /// launches whose paths are being read at the same moment.
     /// </summary>
     private const int ConnectTimeoutMs = 3000;
 
@@ -67,6 +70,8 @@
     }
 
     /// Wysyła ścieżkę pliku do działającej instancji. False, gdy nikt nie słucha.
+    /// True znaczy, że ścieżka została wysłana, a nie że plik jest już otwarty: może czekać
+    /// w kolejce za wcześniejszymi plikami i przepada, gdy designer zostanie wcześniej zamknięty.
     public static bool Send(string filePath)
     {
         try
@@ -87,48 +92,104 @@
     }
 
     /// Zaczyna nasłuch na ścieżki z pozostałych instancji (wywołania `send`).
+    /// Ścieżki trafiają do `onFile` pojedynczo, w kolejności odebrania. Wyjątek z `onFile` dotyczy
+    /// tylko tego jednego pliku — nasłuch i kolejne ścieżki działają dalej.
     public void StartListening(Action<string> onFile)
     {
         ArgumentNullException.ThrowIfNull(onFile);
         _listening = new CancellationTokenSource();
         var token = _listening.Token;
+        // The queue is unbounded, because a full queue would make launches wait for the callback.
+        var received = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true,
+        });
         // The callback runs on a thread-pool thread, not on the thread that called StartListening.
-        _ = Task.Run(() => ListenAsync(onFile, token), token);
-    }
-
-    private static async Task ListenAsync(Action<string> onFile, CancellationToken cancellationToken)
+        _ = Task.Run(() => DeliverAsync(received.Reader, onFile, token), token);
+        _ = Task.Run(() => ListenAsync(received.Writer, token), token);
+    }
+
+    /// <summary>
+    /// Receives paths and queues them. It never runs the callback, so a launch waits only for the
+    /// launches ahead of it and not for a file that is being opened.
+    /// </summary>
+    private static async Task ListenAsync(ChannelWriter<string> received, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                using var server = new NamedPipeServerStream(
-                    PipeName,
-                    PipeDirection.In,
-                    maxNumberOfServerInstances: 1,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous);
-
-                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                using var reader = new StreamReader(server, Encoding.UTF8);
-                // ReadToEndAsync completes only when the client closes its end after writing, so
-                // one connection carries exactly one path. Trim drops surrounding whitespace.
-                var path = (await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false)).Trim();
+                var path = await ReceiveAsync(cancellationToken).ConfigureAwait(false);
+                // The queue is unbounded and never completed, so TryWrite always succeeds.
+                received.TryWrite(path);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (IOException)
+            {
+                // błąd samego potoku (drugie okno się rozłączyło / chwilowy błąd) — nasłuch kontynuujemy.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for one launch and reads its path. The pipe is closed on return, before the path is
+    /// queued, so the listener can offer a new server instance at once.
+    /// </summary>
+    private static async Task<string> ReceiveAsync(CancellationToken cancellationToken)
+    {
+        using var server = new NamedPipeServerStream(
+            PipeName,
+            PipeDirection.In,
+            maxNumberOfServerInstances: 1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous);
+
+        await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+        using var reader = new StreamReader(server, Encoding.UTF8);
+        // ReadToEndAsync completes only when the client closes its end after writing, so
+        // one connection carries exactly one path. Trim drops surrounding whitespace.
+        var path = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+        return path.Trim();
+    }
+
+    /// <summary>
+    /// Passes queued paths to the callback one at a time, in the order they were received.
+    /// </summary>
+    private static async Task DeliverAsync(
+        ChannelReader<string> received, Action<string> onFile, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            string path;
+            try
+            {
+                path = await received.ReadAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            try
+            {
                 onFile(path);
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (IOException)
-            {
-                // drugie okno się rozłączyło / chwilowy błąd — nasłuch kontynuujemy.
+            catch (Exception)
+            {
+                // This loop is the only consumer. If it ended here, later paths would be accepted
+                // and never handled, so a failure costs only the file that caused it.
             }
         }
     }
 
     public void Dispose()
     {
+        // Paths still in the queue are dropped. A running callback is not awaited, because it may
+        // itself be waiting for the thread that calls Dispose.
         _listening?.Cancel();
         _listening?.Dispose();
         _listening = null;
